The options class only lets callers assign options one property at a time, so the code that fills it from stored option rows has to repeat a lookup, a parse and an assignment for each of the roughly fifty options. Each of those lines is another place where a bool can be read inconsistently or a new option can be forgotten.

The class should accept an option's stored text by its property name and convert it to the right type. Bools should follow the current "true" rule. The decimal and integer options should parse the same way on every device culture. Callers should learn which names were unknown or held unusable numbers. Existing properties, events and defaults must not change.

Options today is a flat bag of properties. Each one wraps a private field, and every setter raises PropertyChanged under the property's own name. The header comment says plainly that nothing in the class loads, saves or validates values. All knowledge of how stored text becomes a bool, a decimal or an int therefore lives with whoever fills the shared instance. I know of one such line in the program: it sets LCCOT from a list of program options by finding the row whose optionid is "LCCOT" and comparing its lowercased value with "true". With fifty properties that pattern has to be repeated fifty times, once per name, with the type conversion written out again each time.

The option ids and the property names already line up. LCCOT is looked up as "LCCOT", and the settings page builds its option views from nameof(Options.options.SRCSD). The property name is therefore the natural key for assigning an option from text, and the class that owns the properties is the right place to map a name to a typed assignment. I want a method that takes a property name and its stored text, applies the value through the normal setter, and reports whether it could. I also want a bulk form that applies a sequence of name and text pairs and hands back the names it could not apply.

I keep the mapping as an explicit switch over string literals, not reflection. The class has fifty properties of four types: bool, one decimal, one int and nine strings. A switch lets each case call the real setter, so PropertyChanged fires with exactly the name bindings already expect. It compiles to a hashed lookup, and it can be read against the property list. A reflection lookup would also pick up PropertyChanged plumbing, and it would fail silently if a property were ever renamed. The SiiMa case shows why explicit names matter. Its backing field is siiMA, and only the property name SiiMa is accepted as a key, which matches the event name.

Bools follow the rule the program already uses: only "true" counts as set, in any letter case, and null or any other text counts as not set. I write that as string.Equals with StringComparison.OrdinalIgnoreCase inside a small private helper. The helper gives the same answer as lowercasing and comparing, but without allocating and without depending on the current culture. I apply the same rule to every bool, from MsBsm through ATPOS, so no bool can drift to a looser reading.

TaxPs is a decimal and SDECP is an int, and they are the only options where text can fail to convert. I parse them with decimal.TryParse and int.TryParse using CultureInfo.InvariantCulture, with NumberStyles.Number and NumberStyles.Integer. Stored values should not change meaning depending on the device's culture. Under a culture that uses a comma as decimal separator, "0.05" would be misread or rejected by a culture-sensitive parse. With the invariant culture, "0.05" always becomes 0.05m, which the TaxPs comment already says is held exactly. When parsing fails, the method returns false and leaves the option alone. The setter never runs, so no PropertyChanged is raised and the previous value survives. Writing a default such as 0 over the old value would be worse, because a tax rate of zero looks valid.

String options take the text exactly as given. The existing comment already says the string setters do no null or content check, and I keep that true for the text path. A null value sets DcDecFormat or RCURR to null, the same as assigning null directly. I would rather not invent an empty-string substitute here. The formatting callers pass QtDecFormat and friends straight into string.Format and SetBinding, and silently changing what they receive is outside this task.

An unknown name, including null, hits the default branch and returns false. A switch on a null string is legal and simply matches no case, so no special handling is needed. Names are matched ordinally and case-sensitively, just as the existing lookup uses ==. "lccot" is therefore rejected rather than guessed at.

The bulk method walks the pairs in order and calls the single-option method for each. It collects the keys that came back false into a List<string> and returns that list. An empty list means everything applied. A null sequence throws ArgumentNullException for the parameter instead of failing inside foreach with a less helpful exception. Duplicate names are applied in order, so the last one wins, and each assignment raises its own event. That matches what repeated property assignments do today.

Notifications do not change character. Each successful assignment goes through the ordinary setter, so handlers still run synchronously on the calling thread and finish before the next pair is applied, as the comment on the event says. The setters still raise the event even when the value is unchanged. Applying a full set of stored options therefore raises one event per applied option, just as the line-by-line code does. Batching or suppressing events would be a separate decision with its own effect on bindings, so I leave it alone.

Two examples. Today, giving the class "LCCOT" and "True" is impossible without writing the LCCOT-specific line; with the new method, TrySetOption("LCCOT", "True") sets LCCOT to true, raises PropertyChanged("LCCOT") and returns true. For "TaxPs" with "abc" there is no present path at all; the new method returns false, TaxPs keeps whatever it held, and no event fires. Through ApplyOptions, that pair would come back as "TaxPs" in the rejected list, next to any unknown name such as "NOPE".

Several comments need mending. The header's claim that nothing here loads, saves or validates becomes false, because the class now parses text and rejects bad numbers. I reword it to say values can be applied from stored text by property name, while reading and writing storage stays elsewhere. The TaxPs and SDECP notes gain a sentence about invariant-culture parsing and about failed text leaving the value alone. The string-option note says the text path also stores strings as given. The SiiMa note says the key is the property name, not the field name. The new code also needs System, System.Collections.Generic and System.Globalization imported.

Nothing existing changes shape. The shared field, the constructor, every property name, type and default, and OnPropertyChanged stay exactly as they are. Every current caller, from the LCCOT assignment to the format-string bindings, compiles and behaves as before. Existing loading code can move to the new method one option at a time or all at once, and nothing is forced.

A test should cover the following. Each bool accepts "true", "TRUE" and "True", and yields false for "false", "1", "" and null. "0.05" sets TaxPs to 0.05m even when the current culture uses a comma separator. "2" sets SDECP to 2. "2.5" and "x" return false for SDECP, with no event and the old value kept. String options round-trip null and arbitrary text unchanged. "SiiMa" is accepted and "siiMA" is rejected. ApplyOptions returns exactly the unknown and unparsable keys, in input order. Finally, a test should check that every public settable property of Options has a case, so that a property added later without a case fails loudly.

@@ -2,10 +2,15 @@
  * Holds a set of application option values in one shared instance, Options.options, that other
  * code reads and writes. Each property wraps a private field and raises PropertyChanged with its
  * own name on every assignment, so data-bound views refresh after a setter runs. Values start at
- * the language defaults (false, 0, 0m or null) until something assigns them. Nothing here loads,
- * saves or validates them.
+ * the language defaults (false, 0, 0m or null) until something assigns them. Values can be
+ * assigned one at a time through the properties, or from stored text by property name through
+ * TrySetOption and ApplyOptions, which convert the text to the property's type and report names
+ * or numbers they cannot use. Nothing here reads from or writes to storage; callers supply the text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RalriVio.Globals
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Held as decimal, so a value such as 0.05 is stored exactly in base ten instead of as a
-        /// binary approximation.
+        /// binary approximation. Applied from text by name, it is parsed with the invariant culture,
+        /// so the decimal separator is always a period; text that does not parse leaves it unchanged.
         /// </summary>
         private decimal taxPs;
         public decimal TaxPs
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// String options are stored as given, with no null or content check in the setter.
+        /// String options are stored as given, with no null or content check in the setter, and the
+        /// same holds when they are applied from text by name.
         /// </summary>
         private string dcDecFormat;
         public string DcDecFormat
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// SDECP is independent of the string options around it: changing it updates none of them,
-        /// and setting them doesn't change it.
+        /// and setting them doesn't change it. Applied from text by name, it takes a whole number in
+        /// the invariant culture; text that is not one leaves it unchanged.
         /// </summary>
         private int sdecp;
         public int SDECP
@@ -133,7 +141,7 @@
         /// <summary>
         /// The backing field is siiMA while the property and the event name are SiiMa. The string
         /// passed to OnPropertyChanged must match the property name, not the field, for bindings to
-        /// react.
+        /// react. Applying it from text by name likewise takes SiiMa, not the field name.
         /// </summary>
         private bool siiMA;
         public bool SiiMa
@@ -402,6 +410,114 @@
         {
             get { return _ATPOS; }
             set { _ATPOS = value; OnPropertyChanged("ATPOS"); }
+        }
+
+        /// <summary>
+        /// Assigns one option from its stored text. The name is the property name, matched exactly
+        /// and case-sensitively. Bool options become true only for "true" in any letter case, and
+        /// false for anything else, null included. TaxPs and SDECP are parsed with the invariant
+        /// culture; text that does not parse leaves the option untouched and raises no event.
+        /// String options take the text as given. Returns false for an unknown name or a number
+        /// that does not parse, and true once the property setter has run.
+        /// </summary>
+        public bool TrySetOption(string name, string value)
+        {
+            switch (name)
+            {
+                case "MsBsm": MsBsm = ParseFlag(value); return true;
+                case "MsSms": MsSms = ParseFlag(value); return true;
+                case "MsSsb": MsSsb = ParseFlag(value); return true;
+                case "MsCs": MsCs = ParseFlag(value); return true;
+                case "MsSps": MsSps = ParseFlag(value); return true;
+                case "TaxPs":
+                    {
+                        decimal tax;
+                        if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tax))
+                            return false;
+                        TaxPs = tax;
+                        return true;
+                    }
+                case "DcDecFormat": DcDecFormat = value; return true;
+                case "DcPercentDecFormat": DcPercentDecFormat = value; return true;
+                case "SDECP":
+                    {
+                        int places;
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+                            return false;
+                        SDECP = places;
+                        return true;
+                    }
+                case "QtDecFormat": QtDecFormat = value; return true;
+                case "SpDecFormat": SpDecFormat = value; return true;
+                case "TxDecFormat": TxDecFormat = value; return true;
+                case "ClsOt": ClsOt = value; return true;
+                case "SiiMa": SiiMa = ParseFlag(value); return true;
+                case "AtSdc": AtSdc = ParseFlag(value); return true;
+                case "SqfSI": SqfSI = ParseFlag(value); return true;
+                case "ValnotecHM": ValnotecHM = value; return true;
+                case "ATSFM": ATSFM = ParseFlag(value); return true;
+                case "IIUBC": IIUBC = ParseFlag(value); return true;
+                case "IIUBR": IIUBR = ParseFlag(value); return true;
+                case "IIUCO": IIUCO = ParseFlag(value); return true;
+                case "IIUSZ": IIUSZ = ParseFlag(value); return true;
+                case "ATIMD": ATIMD = ParseFlag(value); return true;
+                case "ISMCM": ISMCM = ParseFlag(value); return true;
+                case "ATSOS": ATSOS = ParseFlag(value); return true;
+                case "SPTIN": SPTIN = ParseFlag(value); return true;
+                case "SBOIS": SBOIS = value; return true;
+                case "SQEFM": SQEFM = ParseFlag(value); return true;
+                case "RCURR": RCURR = value; return true;
+                case "UPQSV": UPQSV = ParseFlag(value); return true;
+                case "SRCSD": SRCSD = ParseFlag(value); return true;
+                case "UPQPV": UPQPV = ParseFlag(value); return true;
+                case "UDPPV": UDPPV = ParseFlag(value); return true;
+                case "UCDIP": UCDIP = ParseFlag(value); return true;
+                case "DRSAP": DRSAP = ParseFlag(value); return true;
+                case "SRCPD": SRCPD = ParseFlag(value); return true;
+                case "LCBAK": LCBAK = ParseFlag(value); return true;
+                case "LCCDY": LCCDY = ParseFlag(value); return true;
+                case "LCCLE": LCCLE = ParseFlag(value); return true;
+                case "LCCOT": LCCOT = ParseFlag(value); return true;
+                case "LCFR1": LCFR1 = ParseFlag(value); return true;
+                case "LCFR2": LCFR2 = ParseFlag(value); return true;
+                case "LCINT": LCINT = ParseFlag(value); return true;
+                case "LCLAB": LCLAB = ParseFlag(value); return true;
+                case "LCLIC": LCLIC = ParseFlag(value); return true;
+                case "LCLOA": LCLOA = ParseFlag(value); return true;
+                case "LCOTC": LCOTC = ParseFlag(value); return true;
+                case "SLPLC": SLPLC = ParseFlag(value); return true;
+                case "ATTOS": ATTOS = ParseFlag(value); return true;
+                case "ATPOS": ATPOS = ParseFlag(value); return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies each name and text pair in order through TrySetOption and returns the names that
+        /// were not applied, either unknown or holding a number that does not parse. Each applied
+        /// option raises its own PropertyChanged as it is set; a repeated name ends with its last value.
+        /// </summary>
+        public List<string> ApplyOptions(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var rejected = new List<string>();
+            foreach (var pair in values)
+            {
+                if (!TrySetOption(pair.Key, pair.Value))
+                    rejected.Add(pair.Key);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Only "true", ignoring letter case, counts as set; null and any other text count as not set.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
